The journal test checks the date filters only from the side that hides every entry. A window that showed nothing whenever a date picker is checked would still pass. The test should also show that a date range covering the diagnostics pass keeps its entries, both for each picker alone and for the two together with another filter, so that date filtering is checked in both directions.

The date part of the test loops over two pairs, ("FilterDateFrom", 1) and ("FilterDateTo", -1). For each one it checks the picker, sets its value to an hour from now or an hour ago, runs Filter(0, 0, -1) and asserts that the grid is empty. It then unchecks the picker again. Both cases exclude everything, so the only thing these assertions show is that a checked picker can empty the grid. If the window dropped every row as soon as any date picker is checked, whatever the date, both Assert.Empty calls would still pass. The later Filter(hall, 0, -1) only runs after the pickers are unchecked, so it does not catch this either.

The fix is to make each picker prove both directions. The loop gets a third tuple element, the expected rows, and gains two inclusive cases: "from an hour ago" and "to an hour from now". Each should keep all three entries written by the pass. The two exclusive cases stay with an empty expectation. Assert.Empty becomes Assert.Equal against Array.Empty<string>(), which checks the same thing. The full three-entry list is already written out for the first Shown() assertion. I name it once as a local array next to the loop so the inclusive cases use the same spelling.

I also want one case with both pickers checked at once, an hour either side of now, combined with the hall group filter. That shows the bounds are applied together and together with the other filters. It should give "Brama/Powodzenie" and "Rampa/Błąd Połączenia". Afterwards both pickers are unchecked, so the refresh step that follows still sees only the hall filter, as its comment says. I keep this case outside the loop rather than folding it into the tuple list, because it sets two pickers and a group, which the one-picker loop shape does not express.

Take the case ("FilterDateFrom", 1). Both today and afterwards it expects an empty grid, so that check is unchanged. Take ("FilterDateFrom", -1). Today it does not exist. Afterwards it expects { "Brama/Powodzenie", "Ogrodzenie/Powodzenie", "Rampa/Błąd Połączenia" }. A window that ignored the picker's date and hid everything would now fail here instead of passing. For the combined case, a window that applied only one of the two bounds would still pass, since both include now. A window that lost the group filter whenever dates are set would show Ogrodzenie too and fail.

On edge cases, the pass runs before the window opens and well within a minute of these checks, so "an hour ago" and "an hour from now" safely bracket its entries. Each Value is set with the picker checked, on the UI thread through Ui.Invoke, as the existing code does. Leaving a picker checked would leak into the refresh assertion, so the unchecking at the end of each case is part of what the test depends on. No other part of the test changes.

@@ -94,15 +94,37 @@
             Assert.Equal(new[] { "Ogrodzenie/Powodzenie" }, Filter(0, fence, -1));
             Assert.Equal(new[] { "Rampa/Błąd Połączenia" }, Filter(0, 0, 1));
 
-            // Dates: entries after an hour from now, then before an hour ago.
-            foreach (var (picker, hours) in new[] { ("FilterDateFrom", 1), ("FilterDateTo", -1) })
+            // Dates, each picker alone: entries after an hour ago keep the whole pass, after an
+            // hour from now none; before an hour from now keep the whole pass, before an hour ago
+            // none. The inclusive cases show a checked picker filters by its date rather than
+            // hiding everything.
+            var all = new[] { "Brama/Powodzenie", "Ogrodzenie/Powodzenie", "Rampa/Błąd Połączenia" };
+            foreach (var (picker, hours, expected) in new[]
+            {
+                ("FilterDateFrom", -1, all),
+                ("FilterDateFrom", 1, Array.Empty<string>()),
+                ("FilterDateTo", 1, all),
+                ("FilterDateTo", -1, Array.Empty<string>()),
+            })
             {
                 // The picker is checked so its date applies, and it is unchecked again after the
                 // assertion so the next picker and later filters are not limited by it.
                 Ui.Invoke(() => { var p = Find<DateTimePicker>(w, picker); p.Checked = true; p.Value = DateTime.Now.AddHours(hours); });
-                Assert.Empty(Filter(0, 0, -1));
+                Assert.Equal(expected, Filter(0, 0, -1));
                 Ui.Invoke(() => Find<DateTimePicker>(w, picker).Checked = false);
             }
+
+            // Both pickers together, an hour either side of now, still narrowed by the group
+            // filter; both are unchecked afterwards so the refresh below sees only the group.
+            Ui.Invoke(() =>
+            {
+                var since = Find<DateTimePicker>(w, "FilterDateFrom");
+                var until = Find<DateTimePicker>(w, "FilterDateTo");
+                since.Checked = true; since.Value = DateTime.Now.AddHours(-1);
+                until.Checked = true; until.Value = DateTime.Now.AddHours(1);
+            });
+            Assert.Equal(new[] { "Brama/Powodzenie", "Rampa/Błąd Połączenia" }, Filter(hall, 0, -1));
+            Ui.Invoke(() => { Find<DateTimePicker>(w, "FilterDateFrom").Checked = false; Find<DateTimePicker>(w, "FilterDateTo").Checked = false; });
 
             // Odśwież shows what the diagnostics wrote since, under the chosen filters.
             Assert.Equal(new[] { "Brama/Powodzenie", "Rampa/Błąd Połączenia" }, Filter(hall, 0, -1));
